During a resumable upload, the storage session can answer a part with "not finished yet" while keeping none of the new bytes. Today the same part is sent again at once, with no wait and no limit, so an upload to a stuck session never ends and floods the service. A session that loses bytes and then takes them back can also go on forever. Answers that bring the upload no further should be waited out and given up on like other failed attempts, ending in an ordinary request failure. Healthy uploads should behave as they do now.

The give-up rule in the resumable loop rests on failures being counted, and one kind of bad answer never reaches the counter. When the response status is ResumeIncomplete, the code reads how many bytes the session kept, resets the counters if that is more than done, copies the number into done, reports progress and continues. The continue is unconditional. An answer that keeps nothing new is handled exactly like one that stores a whole part, so no backoff is added and nothing is slept.

Take a 20,000,000 byte file whose first 8,388,608 byte part is answered with a kept count of 0. Under the present lines 0 > 0 is false, so nothing is reset, done stays 0, and the loop sends the same bytes again immediately. If the session keeps giving that answer, this repeats until the caller cancels. The comment there says the 10-minute cap limits each stall, but this stall never touches the cap.

There is a second way round the cap. Suppose the session holds 8,388,608 bytes and then answers the second part with 0. done drops to 0, the first part goes out again, and the answer 8,388,608 is greater than 0, so failures and gaveUpBackingOff are cleared. A session that swings between those two offsets clears the budget on every swing, even though it never holds more than it did the first time. Counting the no-progress answer alone would not cure this, because each recovery would wipe the count.

So I separate two questions that the single comparison now answers together. Whether the upload may go straight on depends on the current offset: a part that takes the session past done has done its job. Whether the budget may start afresh depends on the best offset seen so far, which I keep in mostKept. I could use the best offset for both, but then a session that honestly lost some parts would pay a backoff for every part re-sent on the way back, even though each is accepted. Keeping them apart lets that recovery run at full speed while the budget stays spent.

The status query needs its own treatment. After a failure the loop sends an empty request only to learn the offset, and an unchanged or lower number is a perfectly good reply to that. Its failure is already counted, so counting the reply would charge twice and could keep the loop from ever resending the part. I therefore let any incomplete answer to a status query continue, and read askForStatus before it is cleared. An empty request sent because done already equals total is different: askForStatus is false there, so an answer that still says incomplete counts as a stall.

The stall becomes an HttpRequestException that carries no status code. That matters because the check after the catch throws at once for any status IsRetryable turns down, and 308 is presumably one of those. Without a status it takes the path timeouts and transport errors take: back off, ask for the offset, try again. Asking again is worthwhile, since the session may have caught up during the wait. When the budget runs out the caller gets the same exception type as for an error status, with a message giving the offset and the total. DirectImportUpload builds a destination text from the host of an unreachable endpoint; a session that answers is not unreachable, so that wording should not come into play.

With the new lines the first example produces "The upload session stopped at 0 of 20000000 bytes." as the failure and a first backoff of one second instead of an instant resend. In the second, the drop to 0 counts as one failure, the return to 8,388,608 moves on without clearing it, and the next drop makes two. An ordinary upload whose offsets only rise passes both comparisons each time, so it never waits and its counters reset as before.

Tests should use a scripted handler and a pause that records delays, probably through the constructor. One script always keeps 0 and must end in the request failure after a finite number of pauses. One swings between two offsets and must also end. One loses bytes once, recovers and finishes. One stays incomplete with every byte kept and must stop too. The class remarks and the comment on the cap both speak of one part, which no longer fits, so they need rewording.

@@ -37,8 +37,10 @@
 /// </summary>
 /// <remarks>
 /// Resumable parts are 8 MiB. A failed attempt is retried after a backoff; before the retry the session
-/// is asked how many bytes it kept, and the upload continues from there. A part gives up once the
-/// backoffs spent on it exceed <see cref="GiveUpAfterWaiting" />.
+/// is asked how many bytes it kept, and the upload continues from there. A part that the session answers
+/// without keeping more bytes counts as a failed attempt too. The upload gives up once its backoffs
+/// exceed <see cref="GiveUpAfterWaiting" />; they start over only when the session holds more bytes than
+/// at any time before.
 /// </remarks>
 public sealed class GcsResumableUpload : IDisposable
 {
@@ -57,7 +59,7 @@
     private static readonly TimeSpan MaxPutAttemptTimeout = TimeSpan.FromMinutes(30);
     private static readonly TimeSpan FirstBackoff = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan LongestBackoff = TimeSpan.FromSeconds(30);
-    /// <summary>The cap on wall time spent sleeping between retries of one part.</summary>
+    /// <summary>The cap on wall time spent sleeping between retries while the upload gets no further.</summary>
     private static readonly TimeSpan GiveUpAfterWaiting = TimeSpan.FromMinutes(10);
 
     private readonly HttpClient _client;
@@ -120,6 +122,8 @@
         int failures = 0;
         TimeSpan gaveUpBackingOff = TimeSpan.Zero;
         bool askForStatus = false;
+        // The most bytes the session has ever reported. Unlike done, it never goes back.
+        long mostKept = 0;
 
         while (true)
         {
@@ -154,22 +158,36 @@
                 {
                     long kept = KeptBytes(response);
                     // Failures and the backoff budget reset only when the session reports more
-                    // bytes than before. The 10-minute cap therefore limits each stall, not the
-                    // whole upload.
-                    if (kept > done)
+                    // bytes than ever before. The 10-minute cap therefore limits each stall, not
+                    // the whole upload, and a session that loses bytes and takes them back
+                    // cannot renew it.
+                    if (kept > mostKept)
                     {
+                        mostKept = kept;
                         failures = 0;
                         gaveUpBackingOff = TimeSpan.Zero;
                     }
+                    // A status query only asks for the offset, so any offset answers it. Every
+                    // other PUT has to take the session further than it was.
+                    bool movedOn = askForStatus || kept > done;
                     // This follows the server even if it kept fewer bytes than were sent, so the
                     // next part starts where the server says.
                     done = kept;
                     askForStatus = false;
                     progress?.Report(done);
-                    continue;
-                }
-                failure = new HttpRequestException(
-                    $"The storage service answered HTTP {(int)response.StatusCode}.", null, response.StatusCode);
+                    if (movedOn)
+                    {
+                        continue;
+                    }
+                    // No status code is attached, because a stall is retried after a backoff.
+                    failure = new HttpRequestException(
+                        $"The upload session stopped at {kept} of {total} bytes.");
+                }
+                else
+                {
+                    failure = new HttpRequestException(
+                        $"The storage service answered HTTP {(int)response.StatusCode}.", null, response.StatusCode);
+                }
             }
             catch (Exception e)
                 when (e is HttpRequestException or IOException or OperationCanceledException
@@ -180,7 +198,7 @@
             }
 
             // A response that carries a non-retryable status ends the upload at once. Transport
-            // errors and timeouts carry no status and are retried.
+            // errors, timeouts and stalled sessions carry no status and are retried.
             if (failure is HttpRequestException { StatusCode: { } status } && !IsRetryable(status))
             {
                 throw failure;
